The opening field builds a boss (the Dragon, with its health script and HP slider), the Win_Exit_Block, and the Bat encounter enemy. It hands none of them back to the caller. Tests about the boss fight, the exit block or the encounter enemy have to dig these objects out of the world by name or tag. That is awkward, and it is ambiguous for the HP sliders, because several children share the name HPSlider. The field should expose the boss, its health script, the exit block, the encounter enemy and its health script, the same way it already exposes the regular enemy.

Build already gives callers direct handles for almost everything they drive. It returns the ball, the launcher, the slime as enemy along with its EnemyHealth, the apple, the scene coin, the destroy zone, the three player icons and the three labels. Two groups of objects are made inside Build but thrown away once made. Boss() creates Win_Exit_Block with BossWin_Exit_Block_On, and a Dragon tagged BossEnemy with a 10-HP BossEnemyHealth, its own DeathEff and an HPSlider child. It returns void, and the comment at the call site says outright that the field keeps a reference to neither. Right after that, Build makes the Bat tagged EncountEnemy with a 2-HP EncountEnemyHealth and an HPSlider child, but it holds them only in locals named encount and bat.

The cost shows up whenever someone wants to test those scripts against the real field. The program already reads field.enemyHealth.hpSlider.value after hitting the slime. A test about the boss would like to read the boss's slider the same way, but the only route today is a lookup. Lookups are fragile here. Three objects in this field are named HPSlider, one under the slime, one under the Dragon and one under the Bat, so a search by name has to walk parents to tell them apart. The Dragon and the Bat could be found by tag, but the field's own comment about Coin and Coin(Clone) shows how easily a name-based lookup finds the wrong object in this world. Handing out references removes that whole class of mistake.

I want five new public members. boss, exitBlock and encountEnemy are GameObjects. bossHealth is the BossEnemyHealth and encountHealth is the EncountEnemyHealth. I declare the three GameObjects on a line of their own rather than appending them to the existing ball, stopCanvas1, … declaration. That keeps the line every current caller relies on untouched and makes the additions easy to read. The typed health references sit next to enemyHealth, mirroring how the slime is exposed: the object itself, plus the script that owns its HP and slider.

For the boss, the code suggests two shapes. Boss() could return a value, but it builds two unrelated objects plus a script, so a single return value would be either a tuple or an incomplete answer. Alternatively, Boss() could take the field under construction and fill it in. I take the second. It matches how Build itself fills f, it keeps the helper private, and it avoids a new type just to carry three references. The Bat is built inline in Build already, so there I only swap the locals for the field's members.

Order matters in this world because Host.Frame and Start methods see objects in creation order, and Engine.Clone naming depends on what exists. So I keep every Host.Create and Host.Add call in exactly the sequence it has now. The exit block comes first, then its collider and BossWin_Exit_Block_On. Next come the Dragon, its collider and BossEnemyHealth, then the DeathEff effect, then the HPSlider. After that comes the Bat with its collider, script and slider. The inspector values also stay: enemyHP 10 for the boss, enemyHP 2 for the Bat. Only where the references end up changes. Nothing that callers do today is affected. Program and the tests still read enemy, enemyHealth, ball, destroyZone, playerIcons and the labels exactly as before, and OpeningField.Input and OpeningField.Effect keep their signatures.

Two comments become false and need mending. The summary above the fields lists what each public member is, so it should name the Dragon, Win_Exit_Block and the Bat as the new members. The comment before the Boss call says the field keeps a reference to neither, and that stops being true. I also add a short comment on Boss itself saying it builds the block before the boss and stores both on the field, since the creation order is the one thing a later reader might be tempted to shuffle.

As an example, take a test that hits the boss twice. Today it would have to find the Dragon by tag, call GetComponent for BossEnemyHealth, and then find the right HPSlider among three objects of that name. With the new members it reads field.bossHealth.hpSlider.value directly. Right after Build, with the Start methods having run in the single frame, that slider probably holds 10, the same way the slime's reads 3 in the existing enemy test. Likewise the Bat's enemyHP is 2 under both the old and the new code. The difference is only that the value can now be reached.

Edge cases are few. Build always makes the boss and the Bat, so the new members are never null after Build returns. Setup runs before any object is made, so anything it changes still applies to the boss and the Bat as before. If a test disables or destroys the boss, the reference still points at the same object, just as field.enemy does after the slime dies and respawns. Host.IsActive(field.boss) is then the natural check.

A test should pin down that the new references really are the scene's objects. field.boss should carry the BossEnemy tag and field.bossHealth.enemyHP should be 10. field.bossHealth.hpSlider should be a child of field.boss and not the slime's slider, so its value differs from field.enemyHealth.hpSlider after the slime is hit once. field.exitBlock should be named Win_Exit_Block. field.encountHealth.hpSlider should likewise sit under field.encountEnemy. Those checks catch any accidental swap of the three HPSlider children, which is exactly the confusion this change removes.

@@ -13,12 +13,17 @@
     /// <summary>
     /// Callers drive and inspect the field through these. The ball carries the player scripts,
     /// enemy and item are the scene's own enemy and apple, dropItem is a Coin placed straight in
-    /// the scene, and destroyZone is the object tagged Destroy.
+    /// the scene, and destroyZone is the object tagged Destroy. boss is the Dragon tagged
+    /// BossEnemy with bossHealth as its script, exitBlock is Win_Exit_Block, and encountEnemy is
+    /// the Bat tagged EncountEnemy with encountHealth as its script.
     /// </summary>
     public GameObject ball, stopCanvas1, stopCanvas2, enemy, item, dropItem, destroyZone;
+    public GameObject boss, exitBlock, encountEnemy;
     public GameObject[] playerIcons;
     public PlayerBallController launcher;
     public EnemyHealth enemyHealth;
+    public BossEnemyHealth bossHealth;
+    public EncountEnemyHealth encountHealth;
     public TextMeshProUGUI scoreLabel, levelLabel, bonusLabel;
 
     // setup runs on the emptied world before the field's objects are made (a language, a toggle).
@@ -108,13 +113,15 @@
         // This is a second, unmarked Coin placed straight in the scene. Its name stays Coin, so
         // lookups of Coin(Clone) never find it.
         f.dropItem = DropItem("Coin", 100);
-        // Adds a 10-HP boss and an exit block; the field keeps a reference to neither.
-        Boss();
-        GameObject encount = Host.Create("Bat", "EncountEnemy");
-        Host.Add<Collider2D>(encount);
-        EncountEnemyHealth bat = Host.Add<EncountEnemyHealth>(encount);
-        bat.enemyHP = 2;
-        bat.hpSlider = Host.Add<Slider>(Host.Create("HPSlider", parent: encount));
+        // Adds a 10-HP boss and an exit block and keeps both on the field, with the boss's
+        // health script.
+        Boss(f);
+        // The Bat and its script are kept too, so its HPSlider is reached without a name lookup.
+        f.encountEnemy = Host.Create("Bat", "EncountEnemy");
+        Host.Add<Collider2D>(f.encountEnemy);
+        f.encountHealth = Host.Add<EncountEnemyHealth>(f.encountEnemy);
+        f.encountHealth.enemyHP = 2;
+        f.encountHealth.hpSlider = Host.Add<Slider>(Host.Create("HPSlider", parent: f.encountEnemy));
         f.destroyZone = Host.Create("DestroyZone", "Destroy", localPosition: new Vector3(0f, -12f, 0f));
         Host.Add<Collider2D>(f.destroyZone);
         // One frame runs before Build returns, so the scripts' Start methods have found their
@@ -180,16 +187,18 @@
         return drop;
     }
 
-    private static void Boss()
-    {
-        GameObject block = Host.Create("Win_Exit_Block");
-        Host.Add<Collider2D>(block);
-        Host.Add<BossWin_Exit_Block_On>(block);
-        GameObject boss = Host.Create("Dragon", "BossEnemy");
-        Host.Add<Collider2D>(boss);
-        BossEnemyHealth health = Host.Add<BossEnemyHealth>(boss);
-        health.enemyHP = 10;
-        health.deathEffPrefab = Effect("DeathEff");
-        health.hpSlider = Host.Add<Slider>(Host.Create("HPSlider", parent: boss));
+    // Makes the exit block before the boss, in the same order as always, and stores both and the
+    // boss's health script on the field.
+    private static void Boss(OpeningField f)
+    {
+        f.exitBlock = Host.Create("Win_Exit_Block");
+        Host.Add<Collider2D>(f.exitBlock);
+        Host.Add<BossWin_Exit_Block_On>(f.exitBlock);
+        f.boss = Host.Create("Dragon", "BossEnemy");
+        Host.Add<Collider2D>(f.boss);
+        f.bossHealth = Host.Add<BossEnemyHealth>(f.boss);
+        f.bossHealth.enemyHP = 10;
+        f.bossHealth.deathEffPrefab = Effect("DeathEff");
+        f.bossHealth.hpSlider = Host.Add<Slider>(Host.Create("HPSlider", parent: f.boss));
     }
 }
